Remote FPGA flashing checks the unit's type and identity entries against the chosen file, but the only way to run those checks is to start a real download. If everything matches, the image goes straight to the unit. Operators need to check a unit against a file without writing anything. A passing check should close the connection and report, separately from the existing end-of-process text, what was compared, what was accepted only because of forcing, and what could not be checked. Failures should arrive as they do today. A refused start should say whether a download or a check is running. Downloads must behave as before.

The useful part of this class, before any flashing happens, is the comparison between the unit on a port and the values in fpgaInfo. Today that comparison is only a gate inside StartDownload. Once it passes, control drops directly to the construction of DownloadFPGA with fpgaInfo.BinaryData. Nothing between the last check and the download lets a caller stop, so asking whether a file fits a unit means being ready to flash it.

The second gap is that a passing check leaves no trace. CheckRevision returns void and speaks only by throwing, so a match, a pair of 'NA' values and a mismatch waved through by AllowForce all look the same from outside. The identity checks are also conditional: entries 20 to 22 are read only when cid.MaxArrayIndex is at least 22, and entry 23 only when it is at least 23. On a smaller identity array they are skipped silently, which somebody choosing whether to flash would want to know.

I add a public StartVerifying beside StartDownloading, with the same three parameters. Both delegate to a private Start that takes one extra boolean. StartDownloading keeps its name, signature and return type, so existing calls compile and ask for a real download. The argument and connection checks stay in one body, so a check and a download accept the same inputs and cannot drift apart.

The alternative I consider first is an optional parameter on StartDownloading. It would work for source callers, but a method with that name that does not download is awkward to read, and the boolean at the call site says little. It also changes the compiled signature. A flag on AACommRemoteFpgaInfo is worse: that type describes the file and the target, and it is defined elsewhere. A separate entry point states the intent plainly.

The mode has to survive from Start to the worker, so I hold it in a field, _VerifyOnly, instead of threading it through. The position of the assignment matters: it comes after the _InProgress refusal. If it came first, a refused StartDownloading during a check could flip the running check into a real download, which is the worst failure this feature could have. With the assignment after the refusal, a rejected start changes nothing about the active run.

The same field lets the refusal be accurate. At present the text is always "Remote FPGA Download is already in progress!", which would be wrong while only a check is running. The text stays exactly that for a running download, and a running check gets its own wording. The refusal is still an ArgumentException thrown in the same place, so it follows the same reporting path as before.

Reporting success needs some thought. OnProcessEnded takes a string, and EndProcess is used for the failure text of the checks as well as being handed to the downloader as its end callback. What the downloader passes on success is not something I can settle from this class, so putting a passing report through the same callback would leave callers guessing from the text. I add OnVerified, raised only when all checks that could run have passed. A check run then ends in exactly one of the two callbacks: OnVerified with the report, or OnProcessEnded with the reason it failed.

Both endings must release the same things. EndProcess currently clears _InProgress, disconnects and then invokes the callback. I move the first two steps into CloseRun and let EndProcess and the new EndVerification both call it before they notify. The order for existing callers does not change: the flag is cleared, the link is closed, then the text is delivered. The summary comment on _InProgress names EndProcess as the place that clears it for every outcome, so it has to name CloseRun instead.

For the report itself, CheckRevision returns one line describing why the value passed. Its rules and its exception texts stay as they are; only the fall-through at the end gains results. By the time that point is reached there are three possibilities: both values are 0, the unit has 0 and the file has a value with forcing on, or both are set and equal. Each gets its own wording, and the forced case names the file's value so it cannot be mistaken for a match.

Take a unit whose Comm entry is 0, a file with CommVersion 5 and AllowForce true. Today the check falls through silently and the run continues to the download. With StartVerifying, provided the remaining checks pass too, the report contains "Comm: unit reports 'NA', VER file indicates 0x5 (accepted by force download)" and no DownloadFPGA is created. With StartDownloading the same inputs still continue to the download, and the collected line is simply not used.

Now take a unit reporting 5 and a file holding 6. In both modes the last comparison throws, with "Comm mismatch! (Remote Unit reports 0x5, VER file indicates 0x6". The catch passes that to EndProcess, so the caller sees the same text as today. If both values are 5, the report line is "Comm: 0x5". A unit value of 0 for the flash size must not go through actStr, because that would probably be phrased as an unknown size; the 'NA' branches avoid it.

The list of report lines is declared outside the try block, since it is read after the catch. I keep the verification ending outside the try on purpose. If it sat inside and an OnVerified handler threw, the catch would call EndProcess, and the caller would get a second, contradictory ending after a success. Placing the branch right after the catch means it is reached only when no check has thrown, and it returns before the downloader is built.

For a small identity array, the report says the entries were not checked instead of leaving them out. With a MaxArrayIndex of 22 the first three are compared and only Variant is marked as not checked; with 21 all four are marked. I do not turn this into a failure, because a download proceeds in that situation today, and a check that is stricter than the download it predicts would mislead. The unit type line is added only after the type and sub-type comparison has passed.

A test should pin down that a matching StartVerifying raises OnVerified once, leaves OnProcessEnded silent, disconnects, and sends no image. It should cover the forced case, both values being 0, and identity limits of 21, 22 and 23. It should also start a download while a check is active and confirm that the check still ends without writing and that the refusal names a verification. Finally, a plain StartDownloading with matching values must still reach the downloader and never raise OnVerified.

@@ -4,9 +4,12 @@
  * a worker task. StartDownload reads the unit's device type and identity entries and compares them
  * with fpgaInfo; only when all match does it pass the image to DownloadFPGA in remote mode. Every
  * failure, start errors included, ends in EndProcess, which clears _InProgress, disconnects and
- * reports the text; only a start refused while a download runs just reports.
+ * reports the text; only a start refused while another run is active just reports.
+ * StartVerifying goes through the same start and the same checks but never writes to the unit:
+ * when all checks pass it disconnects and hands a report of them to OnVerified.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SyvaZo.InternalServices;
 using SyvaZo.InternalServices.RemoteDownloadFPGA;
@@ -20,24 +23,52 @@
         public Action<string> OnStatus { get; set; }
         public Action<int> OnProgress { get; set; }
         public Action<string> OnProcessEnded { get; set; }
+        /// <summary>
+        /// Raised instead of OnProcessEnded when a run started by StartVerifying passes. The text
+        /// holds one line per check, including those that could not be made.
+        /// </summary>
+        public Action<string> OnVerified { get; set; }
 
         private readonly AACommVerifySingleClient _VerifySingleAACommClient = new AACommVerifySingleClient();
         
         private CommAPI _API;
         /// <summary>
-        /// Set only after a successful connect and cleared in EndProcess, which runs for every
+        /// Set only after a successful connect and cleared in CloseRun, which runs for every
         /// outcome.
         /// </summary>
         private bool _InProgress;
+        /// <summary>
+        /// True when the current run only checks the unit and must not write to it.
+        /// </summary>
+        private bool _VerifyOnly;
 
         public void StartDownloading(CommAPI api, ConnectionData connData, AACommRemoteFpgaInfo fpgaInfo)
         {
+            Start(api, connData, fpgaInfo, false);
+        }
+
+        /// <summary>
+        /// Checks the remote unit against fpgaInfo exactly as a download would, without flashing
+        /// it. Ends in OnVerified when the unit matches, and in OnProcessEnded otherwise.
+        /// </summary>
+        public void StartVerifying(CommAPI api, ConnectionData connData, AACommRemoteFpgaInfo fpgaInfo)
+        {
+            Start(api, connData, fpgaInfo, true);
+        }
+
+        private void Start(CommAPI api, ConnectionData connData, AACommRemoteFpgaInfo fpgaInfo, bool verifyOnly)
+        {
             try
             {
                 if (_InProgress)
                 {
-                    throw new ArgumentException("Remote FPGA Download is already in progress!");
-                }
+                    throw new ArgumentException(_VerifyOnly
+                        ? "Remote FPGA verification is already in progress!"
+                        : "Remote FPGA Download is already in progress!");
+                }
+                // Assigned only after the refusal above, so that a refused start can not turn a
+                // running verification into a download.
+                _VerifyOnly = verifyOnly;
                 _API = null;
                 if(api == null)
                 {
@@ -97,6 +128,8 @@
 
         private void StartDownload(AACommRemoteFpgaInfo fpgaInfo)
         {
+            // One line per check; used only when the run is a verification.
+            var report = new List<string>();
             try
             {
                 var axis = AACommAxisHelper.ToAxis(fpgaInfo.Port);
@@ -122,20 +155,30 @@
                     throw new Exception("Remote Unit Type/Sub-Type mismatch!\nPlease verify target Port and selected Remote FPGA file");
                 }
 
+                report.Add(string.Format("Unit type: 0x{0:X}, sub-type: 0x{1:X}", deviceId, deviceSubType));
+
                 var cid = _API.MessagesContainer.GetDataFromMnemonic("CiIdentity");
                 // The size of the identity array decides which checks run: entries 20 to 22 need
                 // an index of at least 22, and the variant at 23 needs at least 23.
                 if(cid.MaxArrayIndex >= 22)
                 {
-                    CheckRevision(string.Format("{0}{1}[20]", axis, "CiIdentity"), fpgaInfo.CommVersion, "Comm", fpgaInfo.AllowForce);
-                    CheckRevision(string.Format("{0}{1}[21]", axis, "CiIdentity"), fpgaInfo.AmpVersion, "Amplifier", fpgaInfo.AllowForce);
+                    report.Add(CheckRevision(string.Format("{0}{1}[20]", axis, "CiIdentity"), fpgaInfo.CommVersion, "Comm", fpgaInfo.AllowForce));
+                    report.Add(CheckRevision(string.Format("{0}{1}[21]", axis, "CiIdentity"), fpgaInfo.AmpVersion, "Amplifier", fpgaInfo.AllowForce));
                     // Flash size is compared as the enum's integer value, and its name is passed
                     // so mismatches are shown as text.
-                    CheckRevision(string.Format("{0}{1}[22]", axis, "CiIdentity"), (int)fpgaInfo.FlashSize, "FPGA size", fpgaInfo.AllowForce, fpgaInfo.FlashSize.ToString());
+                    report.Add(CheckRevision(string.Format("{0}{1}[22]", axis, "CiIdentity"), (int)fpgaInfo.FlashSize, "FPGA size", fpgaInfo.AllowForce, fpgaInfo.FlashSize.ToString()));
+                }
+                else
+                {
+                    report.Add("Comm, Amplifier, FPGA size: not checked (identity entries not available)");
                 }
                 if(cid.MaxArrayIndex >= 23)
                 {
-                    CheckRevision(string.Format("{0}{1}[23]", axis, "CiIdentity"), fpgaInfo.Variant, "Variant", fpgaInfo.AllowForce);
+                    report.Add(CheckRevision(string.Format("{0}{1}[23]", axis, "CiIdentity"), fpgaInfo.Variant, "Variant", fpgaInfo.AllowForce));
+                }
+                else
+                {
+                    report.Add("Variant: not checked (identity entry not available)");
                 }
             }
             catch (Exception exc)
@@ -145,6 +188,11 @@
             }
             // Reached only after every check passes; exceptions from here on are not caught by
             // this method.
+            if (_VerifyOnly)
+            {
+                EndVerification(string.Join("\n", report));
+                return;
+            }
             var download = new DownloadFPGA(_API, (AxisRef)fpgaInfo.Port, fpgaInfo.BinaryData, fpgaInfo.FlashSize, true);
             download.OnStatus += (s) => OnStatus?.Invoke(s);
             download.OnProgress += (p) => OnProgress?.Invoke(p);
@@ -156,9 +204,9 @@
         /// A value of 0 means 'NA'. The check fails when the unit reports a value but the file has
         /// 0, when the unit reports 0 but the file has a value and forcing is off, or when both are
         /// set and differ; for example, unit 0 and file 5 pass only with allowForce, and both 0
-        /// always pass.
-        /// </summary>
-        private void CheckRevision(string query, int expInt, string who, bool allowForce, string expStr = null)
+        /// always pass. Returns the report line that tells how the value passed.
+        /// </summary>
+        private string CheckRevision(string query, int expInt, string who, bool allowForce, string expStr = null)
         {
             var devReply = _API.SendReceive(new SyvaZoMessage(query));
             if (devReply.IsError)
@@ -184,15 +232,36 @@
             {
                 throw new Exception(who + " mismatch! (Remote Unit reports " + actStr + ", VER file indicates " + expStrAct);
             }
+            if (actInt == 0 && expInt == 0)
+            {
+                return who + ": 'NA'";
+            }
+            if (actInt == 0)
+            {
+                // Only a forced check gets here with a value in the file and none in the unit.
+                return who + ": unit reports 'NA', VER file indicates " + expStrAct + " (accepted by force download)";
+            }
+            return who + ": " + actStr;
         }
 
         private void EndProcess(string status)
+        {
+            CloseRun();
+            OnProcessEnded?.Invoke(status);
+        }
+
+        private void EndVerification(string report)
+        {
+            CloseRun();
+            OnVerified?.Invoke(report);
+        }
+
+        private void CloseRun()
         {
             _InProgress = false;
             // The null check is needed because a start error can reach here before _API has been
             // assigned.
             _API?.Disconnect();
-            OnProcessEnded?.Invoke(status);
         }
 
         /// <summary>
